The page's element setup is one very long method, and the controls of one area are scattered through it. The app picker overlay is handled near the top, far from the rest of the picker, and the mind-map list sits among the Cybr controls. Each annotation button, Trackr lane list and intro circle also repeats its group's subscriptions by hand, so one lane or button can lose a handler unnoticed. Please reorganise the setup so that each area reads in one place and each shared set of handlers is stated once. The page must behave exactly as it does now.

ConnectLayoutElements does two jobs for every named element: it looks the element up with FindName and casts it into its field, and for some of them it subscribes handlers right after. Nothing is wrong with either job. The trouble is that everything happens in one body, in an order that follows no area of the page, and that groups of like controls spell out the same subscriptions again for each member.

The scattering is easy to see. AppPickerOverlay is bound and wired immediately after RootGrid, while AppPickerDialogBorder comes only after the export combos. ExportOptionsOverlay sits just before the Trackr session dialog, with a comment sending the reader to a lane combo "further down". CybrPanel, CybrModeSelectorPanel and MaprListPanel are bound in a run after AppPickerList, CybrSection is bound after the Injectr SOAP panels, and InjectrTestList and MaprMindMapList land between OnCybrStopScan and CybrLoadingContainer. Anyone changing one area has to search the whole method to be sure of having found all of it.

The repetition carries a more practical risk. The four annotation buttons each get Click, PointerEntered and PointerExited, which makes twelve subscriptions. The three Trackr lists each get DragItemsStarting, DragOver, Drop and DoubleTapped, twelve more. The three intro circles each get PointerEntered, PointerPressed and PointerExited, another nine. If somebody adds a handler to the group and misses one member, or drops a line while moving things, the compiler has no objection and that one control simply stops responding to one gesture.

I want ConnectLayoutElements to stay as the single entry point and to become a list of calls, one per area. The page constructor calls it by that name with no arguments, so the name, the signature and the fact that all the work is finished on return have to hold. Every area method is private, so nothing outside the class has anything new to learn.

For the shared groups I use three small methods: WireAnnotationButton takes a Button, WireTrackrLaneList takes a ListView and WireIntroCircle takes a Border. Each states its group's handlers once, and the area method calls it for each member. The handlers still receive the actual control as sender, because the subscription is made on the object passed in. That matters, since the existing comments say those handlers tell their sources apart by sender.

I consider going further and driving the whole page from a table of names and delegates. I decide against it. The events have different delegate types, so a table would need a lambda per entry, and it would lose the plain assignment to a typed field that makes each line searchable. Plain methods keep the nameof lookups as they are and keep each cast next to its field.

I also consider looping over an array inside each area method instead of writing a helper, for instance a foreach over the three lane lists. It would work, but the helper gives the shared set a name and a place for its comment, and the calls read as a list of members. For groups of three or four, an array allocated only to be walked once buys nothing.

Most areas can stay roughly where they are in the file, with a method boundary in front of them, so I move only the strays. AppPickerOverlay joins the dialog border, ExportOptionsOverlay joins the export checkboxes and combos, the three Cybr containers join the Cybr controls, CaptrPanel joins CaptrIntroContainer, and InjectrTestList and MaprMindMapList go to their own areas. The two Chartr containers, which are only bound here, go beside RootGrid. The stretch starting at MaprPrintButton and running to the save-as button mixes print, export, zoom and session controls. I keep it together as one area of command controls, since cutting it finer would mean far more movement for little gain in clarity.

Moving lookups changes their order, so I check whether that can matter. None of the area methods uses a field that another one binds, and every subscription still follows the lookup of its own control. Each handler is attached to a given event of a given control once, so no handler order within an event shifts. The header is still looked up last, as its comment says. If the markup defers loading of some elements, FindName would create them in a slightly different order. That is probably harmless, but it is worth checking against MainPage.xaml.

Take an example where TrackrToDoList is missing from the markup. Under the present lines FindName returns null, the cast of null succeeds, and TrackrToDoList.DragItemsStarting throws NullReferenceException after the done and in-progress lists are wired. Under the new lines all three lists are looked up first, the first two calls to WireTrackrLaneList succeed, and the third throws NullReferenceException at laneList.DragItemsStarting. The type is the same and the failure still stops start-up; the stack trace has extra frames, the area method among them. If two names in different areas were wrong, the one that fails first could differ, and I accept that because either mistake has to be fixed.

As a second example, take a session dragged from TrackrToDoList and dropped on TrackrDoneList. At present OnTrackrDragItemsStarting runs with the to-do list as sender and OnTrackrDrop runs with the done list as sender. With the shared method the subscriptions are made on those same two objects, so both senders are identical to today's. The gain shows when the group grows: a fifth event for the lanes takes one line in WireTrackrLaneList where it would now take three, and no lane can be left out.

Some comments need care. The one on the Cybr mode buttons says the header's mode change event is wired "at the end of this method", which stops being true once the header has its own method, so it should name that method. The notes about branching on sender belong on the helpers, since they describe the shared handlers and not the first control that happens to use them. The remark that CanDragItems and AllowDrop decide whether the drag events are raised goes with the lane list helper for the same reason.

I leave one existing property alone: running ConnectLayoutElements twice would attach every handler twice. The new structure neither fixes nor worsens that, and making the connection repeatable is a different request. The same goes for the bare NullReferenceException on a missing name. Improving that message would change behaviour, and the aim here is to change none.

A test needs a running UI thread and a constructed page, so it is probably more of a smoke test than a unit test. It should pin down that every field bound here is non-null after construction, that toggling each annotation button runs the shared click handler exactly once with that button as sender, and that each lane list accepts a drop and reports itself as sender. A review check is just as useful: every FindName target and every subscription that stands today must appear exactly once afterwards, with the shared ones counted once per call to their helper.

@@ -26,21 +26,39 @@
         /// </summary>
         private void ConnectLayoutElements()
         {
+            // Each area's method binds and wires only its own elements, so none of them relies on
+            // another having run first.
+            ConnectShellElements();
+            ConnectTrackrSessionDialogElements();
+            ConnectCommandElements();
+            ConnectAnnotationButtonElements();
+            ConnectExportOptionElements();
+            ConnectAppPickerElements();
+            ConnectInjectrElements();
+            ConnectMaprElements();
+            ConnectCybrElements();
+            ConnectTrackrLaneElements();
+            ConnectLearnrElements();
+            ConnectCaptrElements();
+            ConnectIntroElements();
+            ConnectHeaderElements();
+        }
+
+        /// <summary>Connects the root grid and the Chartr containers, which are only bound.</summary>
+        private void ConnectShellElements()
+        {
             // Using nameof keeps the lookup string equal to the field name, so renaming a field
             // also changes which x:Name it looks for, and the markup must be renamed with it.
             RootGrid = (Grid)FindName(nameof(RootGrid));
             RootGrid.KeyDown += OnRootGridKeyDown;
 
-            AppPickerOverlay = (Grid)FindName(nameof(AppPickerOverlay));
-            // A press on the overlay grid is also raised for presses that bubble up from its
-            // children, including the dialog border inside it, unless those children mark the
-            // event handled.
-            AppPickerOverlay.PointerPressed += OnAppPickerOverlayPointerPressed;
-
-            // The export overlay gets no handler of its own; its buttons are wired in the markup
-            // and the lane combo further down.
-            ExportOptionsOverlay = (Grid)FindName(nameof(ExportOptionsOverlay));
-
+            ChartrPanel = (Grid)FindName(nameof(ChartrPanel));
+            ChartrSection = (Grid)FindName(nameof(ChartrSection));
+        }
+
+        /// <summary>Connects the Trackr session dialog and its input controls.</summary>
+        private void ConnectTrackrSessionDialogElements()
+        {
             TrackrSessionDialog = (ContentDialog)FindName(nameof(TrackrSessionDialog));
             // PrimaryButtonClick fires before the dialog closes, so its handler can still cancel
             // the close through the event's deferral or Cancel flag.
@@ -53,14 +71,17 @@
             TrackrSessionLinksList = (ListView)FindName(nameof(TrackrSessionLinksList));
             TrackrSessionDescriptionTextBox = (TextBox)FindName(nameof(TrackrSessionDescriptionTextBox));
             TrackrSessionTitleTextBox = (TextBox)FindName(nameof(TrackrSessionTitleTextBox));
-
+        }
+
+        /// <summary>Connects the print, export, zoom and session file controls.</summary>
+        private void ConnectCommandElements()
+        {
             MaprPrintButton = (Button)FindName(nameof(MaprPrintButton));
             // Print, export and save handlers named with an Async suffix are attached as ordinary
             // Click handlers, so any exception they throw after an await is not seen by the
             // button.
             MaprPrintButton.Click += OnMaprPrintAsync;
 
-            AnnotationButtonsPanel = (StackPanel)FindName(nameof(AnnotationButtonsPanel));
             SessionFooterButtonsPanel = (Grid)FindName(nameof(SessionFooterButtonsPanel));
             ExportStatusPanel = (StackPanel)FindName(nameof(ExportStatusPanel));
 
@@ -97,29 +118,40 @@
 
             SaveSessionAsFooterButton = (Button)FindName(nameof(SaveSessionAsFooterButton));
             SaveSessionAsFooterButton.Click += OnSaveSessionAsAsync;
-
+        }
+
+        /// <summary>Connects the annotation button panel and its four buttons.</summary>
+        private void ConnectAnnotationButtonElements()
+        {
+            AnnotationButtonsPanel = (StackPanel)FindName(nameof(AnnotationButtonsPanel));
             ArrowAnnotationButton = (Button)FindName(nameof(ArrowAnnotationButton));
-            // All four annotation buttons share the same Click, PointerEntered and PointerExited
-            // handlers, so those handlers must branch on the sender to know whether arrow, text,
-            // box or delete was chosen.
-            ArrowAnnotationButton.Click += OnAnnotationButtonClick;
-            ArrowAnnotationButton.PointerEntered += OnAnnotationButtonPointerEntered;
-            ArrowAnnotationButton.PointerExited += OnAnnotationButtonPointerExited;
-
             TextAnnotationButton = (Button)FindName(nameof(TextAnnotationButton));
-            TextAnnotationButton.Click += OnAnnotationButtonClick;
-            TextAnnotationButton.PointerEntered += OnAnnotationButtonPointerEntered;
-            TextAnnotationButton.PointerExited += OnAnnotationButtonPointerExited;
-
             BoxAnnotationButton = (Button)FindName(nameof(BoxAnnotationButton));
-            BoxAnnotationButton.Click += OnAnnotationButtonClick;
-            BoxAnnotationButton.PointerEntered += OnAnnotationButtonPointerEntered;
-            BoxAnnotationButton.PointerExited += OnAnnotationButtonPointerExited;
-
             DeleteAnnotationButton = (Button)FindName(nameof(DeleteAnnotationButton));
-            DeleteAnnotationButton.Click += OnAnnotationButtonClick;
-            DeleteAnnotationButton.PointerEntered += OnAnnotationButtonPointerEntered;
-            DeleteAnnotationButton.PointerExited += OnAnnotationButtonPointerExited;
+
+            WireAnnotationButton(ArrowAnnotationButton);
+            WireAnnotationButton(TextAnnotationButton);
+            WireAnnotationButton(BoxAnnotationButton);
+            WireAnnotationButton(DeleteAnnotationButton);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that all four annotation buttons share. Those handlers must
+        /// branch on the sender to know whether arrow, text, box or delete was chosen.
+        /// </summary>
+        private void WireAnnotationButton(Button button)
+        {
+            button.Click += OnAnnotationButtonClick;
+            button.PointerEntered += OnAnnotationButtonPointerEntered;
+            button.PointerExited += OnAnnotationButtonPointerExited;
+        }
+
+        /// <summary>Connects the export options overlay and the choices it offers.</summary>
+        private void ConnectExportOptionElements()
+        {
+            // The export overlay gets no handler of its own; its buttons are wired in the markup
+            // and the lane combo below.
+            ExportOptionsOverlay = (Grid)FindName(nameof(ExportOptionsOverlay));
 
             // The export checkboxes and the optimized toggle are read, not wired; only the lane
             // combo below reacts to changes.
@@ -133,6 +165,16 @@
             // Changing the lane selection runs its handler, which may set the session combo above,
             // so both combos have to be bound before this subscription can fire.
             ExportTrackrLaneCombo.SelectionChanged += OnExportTrackrLaneChanged;
+        }
+
+        /// <summary>Connects the app picker overlay and the controls of its dialog.</summary>
+        private void ConnectAppPickerElements()
+        {
+            AppPickerOverlay = (Grid)FindName(nameof(AppPickerOverlay));
+            // A press on the overlay grid is also raised for presses that bubble up from its
+            // children, including the dialog border inside it, unless those children mark the
+            // event handled.
+            AppPickerOverlay.PointerPressed += OnAppPickerOverlayPointerPressed;
 
             AppPickerDialogBorder = (Border)FindName(nameof(AppPickerDialogBorder));
 
@@ -150,11 +192,12 @@
             AppPickerStartButton.Click += OnAppPickerStartAsync;
 
             AppPickerList = (ItemsRepeater)FindName(nameof(AppPickerList));
-            CaptrPanel = (Grid)FindName(nameof(CaptrPanel));
-            ChartrPanel = (Grid)FindName(nameof(ChartrPanel));
-            CybrPanel = (Grid)FindName(nameof(CybrPanel));
-            CybrModeSelectorPanel = (Border)FindName(nameof(CybrModeSelectorPanel));
-            MaprListPanel = (Border)FindName(nameof(MaprListPanel));
+        }
+
+        /// <summary>Connects the Injectr list, request panels and new-test dialog.</summary>
+        private void ConnectInjectrElements()
+        {
+            InjectrTestList = (ListBox)FindName(nameof(InjectrTestList));
             InjectrListPanel = (Border)FindName(nameof(InjectrListPanel));
             InjectrSection = (Border)FindName(nameof(InjectrSection));
             InjectrRequestGrid = (Grid)FindName(nameof(InjectrRequestGrid));
@@ -169,8 +212,18 @@
             InjectrSoapPanel = (StackPanel)FindName(nameof(InjectrSoapPanel));
             InjectrSoapRawPanel = (Border)FindName(nameof(InjectrSoapRawPanel));
             InjectrSoapPickerPanel = (Border)FindName(nameof(InjectrSoapPickerPanel));
-            CybrSection = (Border)FindName(nameof(CybrSection));
+        }
+
+        /// <summary>Connects the mind-map list and the surface the maps are drawn on.</summary>
+        private void ConnectMaprElements()
+        {
+            MaprListPanel = (Border)FindName(nameof(MaprListPanel));
             MaprSection = (Border)FindName(nameof(MaprSection));
+
+            MaprMindMapList = (ListBox)FindName(nameof(MaprMindMapList));
+            // Selecting a mind map runs its handler, and setting SelectedItem from code raises the
+            // same event.
+            MaprMindMapList.SelectionChanged += OnMaprMindMapSelectionChanged;
 
             MaprScrollViewer = (ScrollViewer)FindName(nameof(MaprScrollViewer));
             // Wheel input on the mind-map scroll viewer goes to a custom handler; if that handler
@@ -186,6 +239,14 @@
             MaprSurfaceScaleTransform = (ScaleTransform)FindName(nameof(MaprSurfaceScaleTransform));
             MaprLinkCanvas = (Canvas)FindName(nameof(MaprLinkCanvas));
             MaprCanvas = (Canvas)FindName(nameof(MaprCanvas));
+        }
+
+        /// <summary>Connects the Cybr containers, scan controls and mode buttons.</summary>
+        private void ConnectCybrElements()
+        {
+            CybrPanel = (Grid)FindName(nameof(CybrPanel));
+            CybrModeSelectorPanel = (Border)FindName(nameof(CybrModeSelectorPanel));
+            CybrSection = (Border)FindName(nameof(CybrSection));
             CybrIntroScroll = (ScrollViewer)FindName(nameof(CybrIntroScroll));
             CybrResultsContainer = (Grid)FindName(nameof(CybrResultsContainer));
             CybrOfflineResultsContainer = (Grid)FindName(nameof(CybrOfflineResultsContainer));
@@ -225,13 +286,6 @@
 
             CybrOnlineStopButton = (Button)FindName(nameof(CybrOnlineStopButton));
             CybrOnlineStopButton.Click += OnCybrStopScan;
-
-            InjectrTestList = (ListBox)FindName(nameof(InjectrTestList));
-
-            MaprMindMapList = (ListBox)FindName(nameof(MaprMindMapList));
-            // Selecting a mind map runs its handler, and setting SelectedItem from code raises the
-            // same event.
-            MaprMindMapList.SelectionChanged += OnMaprMindMapSelectionChanged;
 
             CybrLoadingContainer = (StackPanel)FindName(nameof(CybrLoadingContainer));
             CybrLoadingText = (TextBlock)FindName(nameof(CybrLoadingText));
@@ -242,38 +296,46 @@
 
             CybrOnlineModeButton = (Button)FindName(nameof(CybrOnlineModeButton));
             // The online and offline mode buttons each have a handler, and the header's mode
-            // change event at the end of this method has another.
+            // change event wired in ConnectHeaderElements has another.
             CybrOnlineModeButton.Click += OnCybrOnlineMode;
 
             CybrOfflineModeButton = (Button)FindName(nameof(CybrOfflineModeButton));
             CybrOfflineModeButton.Click += OnCybrOfflineMode;
-
+        }
+
+        /// <summary>Connects the Trackr section and its three lane lists.</summary>
+        private void ConnectTrackrLaneElements()
+        {
+            TrackrSection = (Grid)FindName(nameof(TrackrSection));
+            TrackrDoneList = (ListView)FindName(nameof(TrackrDoneList));
+            TrackrInProgressList = (ListView)FindName(nameof(TrackrInProgressList));
+            TrackrToDoList = (ListView)FindName(nameof(TrackrToDoList));
+
+            WireTrackrLaneList(TrackrDoneList);
+            WireTrackrLaneList(TrackrInProgressList);
+            WireTrackrLaneList(TrackrToDoList);
+        }
+
+        /// <summary>
+        /// Attaches the drag, drop and double-tap handlers that the done, in-progress and to-do
+        /// lists share, so an item dragged from one lane can be dropped on another. The handlers
+        /// must use the sender to tell lanes apart.
+        /// </summary>
+        private void WireTrackrLaneList(ListView laneList)
+        {
+            // DragItemsStarting is raised only when CanDragItems is true, and Drop only when
+            // AllowDrop is true.
+            laneList.DragItemsStarting += OnTrackrDragItemsStarting;
+            laneList.DragOver += OnTrackrDragOver;
+            laneList.Drop += OnTrackrDrop;
+            laneList.DoubleTapped += OnTrackrSessionDoubleTapped;
+        }
+
+        /// <summary>Connects the Learnr sections, knowledge text boxes and tile panel.</summary>
+        private void ConnectLearnrElements()
+        {
             LearnrSection = (Grid)FindName(nameof(LearnrSection));
             LearnrLegacySection = (StackPanel)FindName(nameof(LearnrLegacySection));
-            ChartrSection = (Grid)FindName(nameof(ChartrSection));
-            TrackrSection = (Grid)FindName(nameof(TrackrSection));
-
-            TrackrDoneList = (ListView)FindName(nameof(TrackrDoneList));
-            // The done, in-progress and to-do lists share one set of drag, drop and double-tap
-            // handlers, so an item dragged from one lane can be dropped on another and the
-            // handlers must use the sender to tell lanes apart. DragItemsStarting is raised only
-            // when CanDragItems is true, and Drop only when AllowDrop is true.
-            TrackrDoneList.DragItemsStarting += OnTrackrDragItemsStarting;
-            TrackrDoneList.DragOver += OnTrackrDragOver;
-            TrackrDoneList.Drop += OnTrackrDrop;
-            TrackrDoneList.DoubleTapped += OnTrackrSessionDoubleTapped;
-
-            TrackrInProgressList = (ListView)FindName(nameof(TrackrInProgressList));
-            TrackrInProgressList.DragItemsStarting += OnTrackrDragItemsStarting;
-            TrackrInProgressList.DragOver += OnTrackrDragOver;
-            TrackrInProgressList.Drop += OnTrackrDrop;
-            TrackrInProgressList.DoubleTapped += OnTrackrSessionDoubleTapped;
-
-            TrackrToDoList = (ListView)FindName(nameof(TrackrToDoList));
-            TrackrToDoList.DragItemsStarting += OnTrackrDragItemsStarting;
-            TrackrToDoList.DragOver += OnTrackrDragOver;
-            TrackrToDoList.Drop += OnTrackrDrop;
-            TrackrToDoList.DoubleTapped += OnTrackrSessionDoubleTapped;
 
             // The four knowledge text boxes are bound but not wired, so their text is only read or
             // written by other handlers.
@@ -282,6 +344,12 @@
             LearnrKnowledgeTextBoxCol3 = (TextBox)FindName(nameof(LearnrKnowledgeTextBoxCol3));
             LearnrKnowledgeTextBoxCol4 = (TextBox)FindName(nameof(LearnrKnowledgeTextBoxCol4));
             LearnrTilePanel = (Grid)FindName(nameof(LearnrTilePanel));
+        }
+
+        /// <summary>Connects the Captr recording layout, lists, canvases and style dialogs.</summary>
+        private void ConnectCaptrElements()
+        {
+            CaptrPanel = (Grid)FindName(nameof(CaptrPanel));
             CaptrIntroContainer = (StackPanel)FindName(nameof(CaptrIntroContainer));
             CaptrRecordingContainer = (Border)FindName(nameof(CaptrRecordingContainer));
 
@@ -344,7 +412,11 @@
             // focused list go to a separate asynchronous handler.
             CaptrThumbList.SelectionChanged += OnCaptureSelected;
             CaptrThumbList.KeyDown += OnCaptrThumbListKeyDownAsync;
-
+        }
+
+        /// <summary>Connects the intro page's texts, buttons and circles.</summary>
+        private void ConnectIntroElements()
+        {
             IntroDescriptionBorder = (Border)FindName(nameof(IntroDescriptionBorder));
             IntroLicenseActiveText = (TextBlock)FindName(nameof(IntroLicenseActiveText));
 
@@ -363,22 +435,28 @@
             IntroDescriptionText = (TextBlock)FindName(nameof(IntroDescriptionText));
 
             IntroCaptrCircle = (Border)FindName(nameof(IntroCaptrCircle));
-            // The three intro circles share one set of pointer handlers for enter, press and exit,
-            // which tell the circles apart by sender.
-            IntroCaptrCircle.PointerEntered += OnIntroCirclePointerEntered;
-            IntroCaptrCircle.PointerPressed += OnIntroCirclePointerPressed;
-            IntroCaptrCircle.PointerExited += OnIntroCirclePointerExited;
-
             IntroChartrCircle = (Border)FindName(nameof(IntroChartrCircle));
-            IntroChartrCircle.PointerEntered += OnIntroCirclePointerEntered;
-            IntroChartrCircle.PointerPressed += OnIntroCirclePointerPressed;
-            IntroChartrCircle.PointerExited += OnIntroCirclePointerExited;
-
             IntroCybrCircle = (Border)FindName(nameof(IntroCybrCircle));
-            IntroCybrCircle.PointerEntered += OnIntroCirclePointerEntered;
-            IntroCybrCircle.PointerPressed += OnIntroCirclePointerPressed;
-            IntroCybrCircle.PointerExited += OnIntroCirclePointerExited;
-
+
+            WireIntroCircle(IntroCaptrCircle);
+            WireIntroCircle(IntroChartrCircle);
+            WireIntroCircle(IntroCybrCircle);
+        }
+
+        /// <summary>
+        /// Attaches the enter, press and exit handlers that the three intro circles share. The
+        /// handlers tell the circles apart by sender.
+        /// </summary>
+        private void WireIntroCircle(Border circle)
+        {
+            circle.PointerEntered += OnIntroCirclePointerEntered;
+            circle.PointerPressed += OnIntroCirclePointerPressed;
+            circle.PointerExited += OnIntroCirclePointerExited;
+        }
+
+        /// <summary>Connects the header control and the events it raises.</summary>
+        private void ConnectHeaderElements()
+        {
             // The header control is looked up last, and all of its events are routed to handlers
             // on this page.
             Header = (HeaderView)FindName(nameof(Header));
